The lens correction for held-item labels always applies a fixed 66% of the simulated distortion. Callers should be able to choose that share, up to the full displacement or none at all, so labels can follow the effect more or less closely. The current behaviour should stay the default.

Right now `Adjust` computes where the lens would move a viewport point, then takes `(point - viewport) * Strength`, where `Strength` is a private constant of 0.66. The edge-margin clamp runs after that. The constant is baked into the struct, so there is no way to follow the effect fully or to soften it further without changing the code. The constructor is the natural place to accept this, since it already gathers everything about the correction. The view probably builds one correction per frame from the volume's `LensDistortion`.

I plan to add an optional `strength` parameter to the constructor. It defaults to the old 0.66, so `new HudLensCorrection(lens)` and `new HudLensCorrection(null)` compile and behave exactly as before. The value is stored in a new readonly field, capped at 1, and `Adjust` multiplies by the field instead of the constant. I would rather fold "zero or less" into the existing early-return guard than add a separate enabled flag, because `IsActive` is already defined as `theta > 0f`. Leaving the struct at default keeps every inactive path (the `Adjust` passthrough and the label's plain array copy) unchanged. The guard is written as `!(strength > 0f)` so that NaN is rejected as well.

The field is assigned only after the guard passes, so an inactive correction always carries strength 0. Two inactive corrections built with different strengths still compare equal under `SameAs`, and the label does not rebuild for nothing. For active ones, `SameAs` has to compare strength too. Otherwise a label would keep its old warped vertices when only the share changes. The comment above the shift line claims a fixed 66% and needs rewording.

Example: for a point whose full lens displacement is (0.01, 0) away from any margin, the shift is (0.0066, 0) today and stays so by default. With strength 1 it becomes (0.01, 0), with strength 2 it is still (0.01, 0), and with strength 0 `IsActive` is false and `Adjust` returns the input unchanged. Tests should pin down that the default matches the current output, that zero, negative and NaN leave the correction inactive, and that `SameAs` is false when only strength differs.

@@ -15,7 +15,7 @@
 internal readonly struct HudLensCorrection
 {
     private static readonly Vector2 ViewportCenter = new(0.5f, 0.5f);
-    private const float Strength = 0.66f;
+    private const float DefaultStrength = 0.66f;
     private const float ViewportMargin = 0.006f;
     private readonly float theta;
     private readonly float sigma;
@@ -23,13 +23,18 @@
     private readonly bool positive;
     private readonly Vector2 center;
     private readonly Vector2 axes;
+    private readonly float strength;
 
     internal bool IsActive => theta > 0f;
 
-    internal HudLensCorrection(LensDistortion? lens)
+    /// <summary>
+    /// <paramref name="strength"/> is the share of the full displacement applied, 0.66 by default and
+    /// capped at 1. Zero, negative or NaN leaves the correction inactive.
+    /// </summary>
+    internal HudLensCorrection(LensDistortion? lens, float strength = DefaultStrength)
     {
         this = default;
-        if (!lens || !lens.active || !lens.enabled.value ||
+        if (!(strength > 0f) || !lens || !lens.active || !lens.enabled.value ||
             Mathf.Approximately(lens.intensity.value, 0f) ||
             lens.intensityX.value <= 0f && lens.intensityY.value <= 0f || lens.scale.value <= 0f) return;
 
@@ -42,13 +47,15 @@
         positive = lens.intensity.value > 0f;
         center = new Vector2(lens.centerX.value, lens.centerY.value); // dead center cancels by symmetry
         axes = new Vector2(Mathf.Max(lens.intensityX.value, 0.0001f), Mathf.Max(lens.intensityY.value, 0.0001f));
+        this.strength = Mathf.Min(strength, 1f);
     }
 
     /// <summary>
     /// Sigma is left out because it is derived from theta.
     /// </summary>
     internal bool SameAs(HudLensCorrection other) => theta == other.theta && scale == other.scale &&
-        positive == other.positive && center == other.center && axes == other.axes;
+        positive == other.positive && center == other.center && axes == other.axes &&
+        strength == other.strength;
 
     internal Vector2 Adjust(Vector2 viewport)
     {
@@ -68,8 +75,8 @@
             point += v * (rt / radius - 1f);
         }
 
-        // Only 66% of the full displacement is applied.
-        var shift = (point - viewport) * Strength;
+        // Only the configured share of the full displacement is applied (66% by default).
+        var shift = (point - viewport) * strength;
 
         // The correction must never drag the projected row itself across the 0.6% edge margins.
         var travel = Mathf.Clamp01(Mathf.Min(AvailableTravel(viewport.x, shift.x), AvailableTravel(viewport.y, shift.y)));
